Numeric literals in the JavaScript editor are shown uncoloured today. A token such as 42, 3.14 or 0xFF gets the same category as a plain identifier, so constants do not stand out from variable names the way keywords and built-in functions do. Please give numbers their own category and a distinct colour. Decimal integers, decimals with or without a leading digit, simple exponents and hexadecimal literals should count as numbers. Tokens that only start with a digit, such as 12px, should not. Existing categories and colours must stay as they are.

At present GetWordTypeID knows three kinds of token. A word in the case-insensitive keywords set gives 1, a word in the case-sensitive functions set gives 2, and anything starting with "@" gives 3. Everything else falls through to 0. FormatInlineForID only sets a foreground for 1, 2 and 3, so a number token stays in the default colour. The splitter keeps "." inside tokens because it is not a delimiter. That means "3.14" and "0x1F" reach GetWordTypeID whole. The code just has no rule for them.

I will add a fourth category, id 4, for numeric literals, and give it a fixed opaque colour in FormatInlineForID. I am choosing a dark red (163,21,21) so it differs clearly from the blue, magenta and light blue already in use. The existing ids and their colours stay the same. So does the order in which the categories are tested: the number test runs after the "@" test, just before the final return 0. A number can never be in either word set and never starts with "@", so putting the test last changes nothing for tokens that already get 1, 2 or 3.

For recognising a number, the file already suggests the approach: a static readonly Regex with RegexOptions.Compiled, shared by all instances like splitWordsRegex. I could parse with double.TryParse instead. But that depends on culture, accepts forms JavaScript does not (thousands separators, "Infinity" spelled differently per culture), and does not handle hex. A single anchored pattern is easier to reason about. The pattern accepts a hex form 0x or 0X followed by hex digits. It also accepts a decimal form: either digits with an optional fraction, or a fraction with a leading dot, followed optionally by e or E and digits. I write [0-9] rather than \d, because in .NET \d matches any Unicode digit and I do not want Arabic-Indic digits coloured as JavaScript numbers.

The split rules limit what the pattern ever sees. "-" and "+" are delimiters, so a sign is never part of a token. "-5" arrives as "-", which the keywords set already colours, and "5", which will now give 4. The same rule breaks a signed exponent: "1e-5" splits into "1e", "-" and "5". Since my exponent needs at least one digit, "1e" gives 0, "-" stays a keyword and "5" gives 4. That is slightly inconsistent, but nothing is coloured wrongly. An unsigned exponent such as "1e5" stays whole and gives 4. Because whitespace is a delimiter, tokens never contain line breaks, so ^ and $ anchor the whole token.

Some examples. Today "42", "3.14", ".5", "1." and "0x1F" all give 0 and keep the default foreground. With the change each gives 4 and is painted (163,21,21). "12px", "x1", "1.2.3" and "0xG" still give 0, because the pattern must match the entire token. The empty strings Regex.Split produces between adjacent delimiters still give 0, since the pattern needs at least one digit. "IF" still gives 1 and "alert" still gives 2.

The editor probably also calls GetWordTypeID on two tokens joined across a delimiter, to catch multi-part words. With this rule, two digit-only tokens joined that way would now give 4. That probably colours both parts as a number, which looks reasonable for code like "1 2", though I still have to check that the editor handles a non-zero result there the same way it does for keywords.

Two doc comments become false and need fixing. The one on GetWordTypeID says anything not in either set and not starting with "@" gets 0. The one on FormatInlineForID lists only ids 1, 2 and 3 and their colours. The new field needs its own comment explaining why signs never appear in a token. The class header only speaks of "a category number", so it can stay.

Tests should check that 4 is returned for "0", "42", "3.14", ".5", "1.", "1e5", "0x1F" and "0XaB". They should check 0 for "", "12px", "1e", "1.2.3", "0x" and "x1". They should confirm that "+", "if" and "alert" keep 1, 1 and 2. Finally, FormatInlineForID with 4 should set a SolidColorBrush of (163,21,21,255), and id 0 should still leave the foreground untouched.

@@ -34,8 +34,17 @@
         private static readonly Regex splitWordsRegex = new Regex(@"(\s|\(|\)|\+|\-|\%|\*|\[|\]|/)", RegexOptions.Compiled);
 
         /// <summary>
-        /// The sets are tested in a fixed order, so a word in both counts as a keyword; anything in
-        /// neither set and not starting with "@" gets 0, including the empty strings Regex.Split
+        /// Matches a whole token that is a JavaScript numeric literal: hexadecimal such as "0x1F",
+        /// or decimal such as "42", "3.14", ".5" or "1.", optionally followed by an unsigned
+        /// exponent such as "1e5". Signs never reach this pattern because "+" and "-" are split
+        /// delimiters, so "1e-5" arrives as "1e", "-" and "5". ASCII digits only.
+        /// </summary>
+        private static readonly Regex numberRegex = new Regex(@"^(0[xX][0-9a-fA-F]+|([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][0-9]+)?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The sets are tested in a fixed order, so a word in both counts as a keyword; a word
+        /// starting with "@" gets 3, and a whole-token numeric literal such as "42", "3.14" or
+        /// "0x1F" gets 4. Anything else gets 0, including "12px" and the empty strings Regex.Split
         /// yields after a trailing delimiter or between adjacent ones.
         /// </summary>
         public int GetWordTypeID(string word)
@@ -52,6 +61,10 @@
             else if (word.StartsWith("@"))
             {
                 return 3;
+            }
+            else if (numberRegex.IsMatch(word))
+            {
+                return 4;
             }
             return 0;
         }
@@ -309,9 +322,10 @@
         };
 
         /// <summary>
-        /// Changes the given inline in place and returns that same instance; ids 1, 2 and 3 give
-        /// blue (0,0,255), magenta (255,0,255) and a light blue (51,153,204), all fully opaque, and
-        /// any other id, such as 0, leaves the current foreground untouched.
+        /// Changes the given inline in place and returns that same instance; ids 1, 2, 3 and 4 give
+        /// blue (0,0,255), magenta (255,0,255), a light blue (51,153,204) and, for numbers, a dark
+        /// red (163,21,21), all fully opaque, and any other id, such as 0, leaves the current
+        /// foreground untouched.
         /// </summary>
         public Inline FormatInlineForID(Inline inline, int id)
         {
@@ -326,6 +340,10 @@
             else if (id == 3)
             {
                 inline.Foreground = new SolidColorBrush(new System.Windows.Media.Color { R = 51, G = 153, B = 204, A = 255 });
+            }
+            else if (id == 4)
+            {
+                inline.Foreground = new SolidColorBrush(new System.Windows.Media.Color { R = 163, G = 21, B = 21, A = 255 });
             }
             return inline;
         }
